The consent view model cannot say whether the user has changed any answers since they were loaded or last saved. A screen that wants to warn before throwing edits away has to warn every time or keep its own record. Let a screen ask whether unsaved answers exist, and get the cancel warning ready to show only when they do. An answer changed and then put back counts as unchanged, a successful save settles what was sent, and a failed save leaves the edits unsaved. Loading, saving and validation results must stay as they are.

The view model holds the consents in InstitutionProfileConsents, and the answers the user picks sit on the same response objects in NewConsentResponseAnswer. Each load ends by sorting, marking the responses shown and returning, and SaveChanges hands the current list to PostConsents and returns what comes back. Nothing along that path keeps a record of what the answers were at the start, so once a switch is flipped the earlier value is gone as far as this class is concerned.

That matters at the moment of cancelling. The class already offers two lines of cancel warning text, but nothing that says when they apply. A screen can show them on every cancel, which trains people to dismiss the box, or it can track edits itself. The Android activity is one user of this class and there is probably an iOS counterpart, so screen-side tracking would likely be written twice. The knowledge belongs beside the list.

The simplest idea is a flag raised whenever an answer changes. I reject it for two reasons. The answers are set on the response objects and not through this class, so every place that sets one would have to raise the flag as well. A flag also cannot go back down: someone who turns a consent on and then off again has nothing to lose, yet would still be warned. Comparing the present answers with remembered ones avoids both problems and needs no cooperation from the screens.

EditMode does not help either. It is a public field that says the screen is in its editing state, not that anything in it differs. Entering edit mode and cancelling straight away is exactly the case where a warning is noise.

So I keep one flat list, _savedAnswers, with the value of every NewConsentResponseAnswer in profile order and then response order. HasUnsavedChanges builds the same kind of list from the current consents and compares the two with SequenceEqual. I store the values as object, since all I need is null or an equal value, and boxing a nullable value gives precisely that. If the answer type turns out to be a class, the comparison falls back on its own Equals, which still suits a screen that assigns a different instance.

Take two profiles, one with two responses and one with one, loaded with answers yes, null and no. Today, setting the null to yes leaves yes, yes, no in the list, and the class has nothing that tells this apart from the loaded state. With the new lines _savedAnswers is yes, null, no, the current list is yes, yes, no, and HasUnsavedChanges is true. Setting that response back to null makes the sequences equal again and the property false.

The position of the snapshot matters because the comparison is by order. SortConsents can reorder the responses, so RememberAnswers has to run after it; taken straight after the service call, a mere reordering could look like an edit. I therefore put the call behind UpdateShownConsents in all three loads. Calling the sort again later is harmless, because responses already in order stay in that order.

A load that gives nothing returns before it reaches the snapshot, so _savedAnswers may still hold values from an earlier load. HasUnsavedChanges handles this by requiring at least one current answer: a null list, an empty list, or profiles without any responses all give false. GetCurrentAnswers also skips a profile whose response list is null, since the onboarding source may leave such profiles in place when it stops early. If a service call throws, neither the list nor the remembered answers have been replaced, so the pair still belongs together.

Saving needs care because it is asynchronous. If I took the snapshot after PostConsents returns, an answer altered while the request is under way would be recorded as saved although it probably was not sent. I collect the answers before the await and store them only when the result is true. With yes, yes, no posted and the last one switched to yes meanwhile, a successful save leaves yes, yes, no remembered and the property stays true. A false result or an exception leaves the old values, so the edits still count as unsaved. The returned value is the same as before, and an empty list still returns false without a call.

This does assume that PostConsents leaves NewConsentResponseAnswer alone on the objects it receives, which is likely but should be checked. If it cleared the answers after a save, the property would report a difference until the next load. A fresh load finishing while a save is still pending would also end up compared with the posted answers. I accept that, since a screen has little reason to overlap the two, and the next load puts it right.

For the warning itself I add GetCancelConfirmBox, returning the same ConfirmBoxTexts that ValidateData returns: an empty description and ShowConfirmBox false when nothing differs, otherwise the two existing warning lines joined by a line break with ShowConfirmBox true. A screen can then treat both boxes alike. I leave the odd spelling of TEXT_WARNING_CALCEL_LINE_2 alone because other files may use it. Existing callers see no difference until they ask for the new information, and hooking it to a cancel button is a choice for each screen.

RememberAnswers is public, which fits a settable InstitutionProfileConsents: a test that assigns a list directly can establish its own starting point, and without that call a non-empty list counts as unsaved. Tests should pin down a fresh load giving false, a change giving true, the change undone giving false, and a load whose responses arrive out of ViewOrder giving false. They should also cover a successful save, a failed one, an answer changed during the post, and an empty load following a filled one, plus both outcomes of the cancel box.

@@ -28,6 +28,11 @@
 
         public TellaRa.ServiceManagers.ConsentServiceManager _consentServiceManager;
         private long? _otherProfileId;
+
+        /// <summary>
+        /// The answers as last loaded or saved, in profile order and then response order.
+        /// </summary>
+        private List<object> _savedAnswers = new List<object>();
 
         /// <summary>
         /// These are expression-bodied, so every read translates again and follows the current
@@ -85,6 +90,19 @@
         public bool AllowToEdit => _otherProfileId == null;
 
         /// <summary>
+        /// True when any answer differs from what was last loaded or saved. An answer that is
+        /// changed and then changed back does not count, and without responses this is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var answers = this.GetCurrentAnswers();
+                return answers.Any() && !answers.SequenceEqual(_savedAnswers);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the service gives null, false when it gives an empty list, and
         /// otherwise sorts the list and marks every response shown before returning.
         /// </summary>
@@ -102,6 +120,7 @@
 
             this.SortConsents();
             this.UpdateShownConsents();
+            this.RememberAnswers();
             return this.InstitutionProfileConsents.Any();
         }
         
@@ -130,6 +149,7 @@
 
             this.SortConsents();
             this.UpdateShownConsents();
+            this.RememberAnswers();
             return true;
         }
 
@@ -155,6 +175,7 @@
 
             this.SortConsents();
             this.UpdateShownConsents();
+            this.RememberAnswers();
 
             return true;
         }
@@ -190,8 +211,31 @@
         }
 
         /// <summary>
+        /// Makes the current answers the ones HasUnsavedChanges compares with. The comparison is by
+        /// position, so this must run after SortConsents.
+        /// </summary>
+        public void RememberAnswers()
+        {
+            _savedAnswers = this.GetCurrentAnswers();
+        }
+
+        private List<object> GetCurrentAnswers()
+        {
+            if (this.InstitutionProfileConsents == null)
+            {
+                return new List<object>();
+            }
+
+            return this.InstitutionProfileConsents
+                .Where(x => x.ConsentResponsesViewModel != null)
+                .SelectMany(x => x.ConsentResponsesViewModel)
+                .Select(x => (object) x.NewConsentResponseAnswer)
+                .ToList();
+        }
+
+        /// <summary>
         /// An empty list returns false without calling the service. isOnboarding is passed through
-        /// unchanged.
+        /// unchanged. Only a successful save makes the posted answers count as saved.
         /// </summary>
         public async Task<bool> SaveChanges(bool isOnboarding = false)
         {
@@ -199,7 +243,15 @@
             {
                 return false;
             }
-            return await this._consentServiceManager.PostConsents(this.InstitutionProfileConsents, isOnboarding);
+
+            // Taken before posting, so an answer changed during the call still counts as unsaved.
+            var postedAnswers = this.GetCurrentAnswers();
+            var isSaved = await this._consentServiceManager.PostConsents(this.InstitutionProfileConsents, isOnboarding);
+            if (isSaved)
+            {
+                _savedAnswers = postedAnswers;
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -234,6 +286,24 @@
         }
 
         /// <summary>
+        /// The box to show when the user cancels. It carries the cancel warning only when there
+        /// are unsaved changes to lose.
+        /// </summary>
+        public ConfirmBoxTexts GetCancelConfirmBox()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return new ConfirmBoxTexts() { Description = "", ShowConfirmBox = false };
+            }
+
+            return new ConfirmBoxTexts()
+            {
+                Description = TEXT_WARNING_CANCEL_LINE_1 + Environment.NewLine + TEXT_WARNING_CALCEL_LINE_2,
+                ShowConfirmBox = true
+            };
+        }
+
+        /// <summary>
         /// Builds one image view model per institution profile, in list order.
         /// </summary>
         public List<ImageViewModel> GetImageViewModels()
